Align takes three point pairs that fix how input positions correspond to reference positions, but a caller with further input positions, such as annotation or measurement points, cannot ask where they belong in the reference. Please let callers convert any input point through a public MapToReference method, using the current point pairs and without running the alignment. Input points on one line must be rejected with a clear error.

Align exposes its points only as raw values: Point3Reference, for instance, just reads and writes referencePoints[2]. The correspondence that the pairs define leaves the class in one form only, as the single item from GetTransformation that goes into the sub-function's TransformableItemsCollection. That serves resampling, but a caller holding a fourth input position gets no answer from it and has to derive the affine mapping again. Overlay already fills these point properties on an Align instance, so the class that owns the pairs is the right place for the conversion.

Three point pairs determine a 2D affine mapping exactly, provided that the input points form a real triangle. I therefore express the given point as a weighted sum of the three input points and apply the same weights to the reference points. Each weight is a ratio of signed triangle areas, so one small helper beside AsVector covers both the weights and the degenerate case. The alternative is to ask the transform for its matrix, but that probably depends on image bounds and the current view, which would tie a question about points to a prepared run. The weights need only the two arrays, so MapToReference works before Input or Reference is set.

Take input points (0,0), (100,0) and (0,100) with reference points (10,20), (210,20) and (10,220). Today the caller can read those six values back and nothing more. With MapToReference, the input point (50,25) gets weights 0.25, 0.5 and 0.25, which gives (110,70). This matches a scale of 2 followed by a shift of (10,20).

If the input points are (0,0), (10,10) and (20,20), the area is 0 and no unique mapping exists. Dividing would return NaN or infinite coordinates, so I throw an InvalidOperationException, because the object's state is at fault and not the argument. The comparison with zero is exact. It catches duplicates and whole-number pixel positions on one line, but fractional positions that are almost collinear can still pass and give very large coordinates. I prefer that to an arbitrary tolerance that might reject a small but valid triangle. Collinear reference points are accepted, since the mapping in this direction is still well defined. I leave the run itself alone, so alignment does not start to reject point sets because of this method.

Tests should pin down that each input point maps to its own reference point, that (50,25) gives (110,70) in the example above, and that a point outside the triangle is extrapolated and not clamped. They should also cover the exception for collinear input points, and a call on an instance without images. One further check is worthwhile against a real run: a marked pixel should land where MapToReference says, which probably holds as long as the affine sub-function honours all three landmarks exactly.

@@ -170,6 +170,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Maps a point of the input to the reference, using the affine mapping defined by the
+        /// three current point pairs. Neither images nor a previous run are needed, and points
+        /// outside the triangle of the input points are extrapolated.
+        /// </summary>
+        /// <param name="inputPoint">The point in the input.</param>
+        /// <returns>The corresponding point in the reference.</returns>
+        /// <exception cref="InvalidOperationException">The input points lie on one line.</exception>
+        public Point MapToReference(Point inputPoint)
+        {
+            double area = GetDoubledArea(inputPoints[0], inputPoints[1], inputPoints[2]);
+            if (area == 0.0)
+            {
+                throw new InvalidOperationException("The three input points must not lie on one line.");
+            }
+
+            // An affine mapping preserves the weights of a point relative to the triangle.
+            double weight2 = GetDoubledArea(inputPoints[0], inputPoint, inputPoints[2]) / area;
+            double weight3 = GetDoubledArea(inputPoints[0], inputPoints[1], inputPoint) / area;
+            double weight1 = 1.0 - weight2 - weight3;
+
+            return new Point(
+                weight1 * referencePoints[0].X + weight2 * referencePoints[1].X + weight3 * referencePoints[2].X,
+                weight1 * referencePoints[0].Y + weight2 * referencePoints[1].Y + weight3 * referencePoints[2].Y);
+        }
+
 
         /// <summary>
         /// Gets the progress info.
@@ -296,6 +322,14 @@
             subFunction.RegisterDimension = ImageDimension.None;
             // The collection holds a single TransformableItems built from the six points.
             subFunction.TransformableItemsCollection = new TransformableItemsCollection { GetTransformation() };
+        }
+
+        /// <summary>
+        /// Twice the signed area of the triangle a, b, c; 0 when the points lie on one line.
+        /// </summary>
+        private static double GetDoubledArea(Point a, Point b, Point c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
         }
 
         private static Vector AsVector(Point p)
